The inventory sync only looks at the warehouses v8 already lists for a part. If v7 holds stock or a minimum level in a warehouse that v8 has no inventory row for yet, that figure is silently dropped, and v8 ends up short after the migration. Every v7 warehouse with a v8 counterpart should have its quantity and minimum carried over, whether or not v8 lists it. A part with several warehouses should also not repeat the same warehouse lookups, or read and save its stock levels once per warehouse. Warehouses v8 already lists must end at the same figures as today.

The per-part sync is driven entirely by the rows that come back from the latest-inventory request. For each of those v8 rows the code searches the v7 list for a warehouse whose mapped ID matches, works out a difference, posts it, and then deals with the minimum level. A v7 row only has an effect when some v8 row asks for it. Nothing walks the v7 rows in their own right, so a v7 warehouse that no v8 row matches is never noticed.

That matters because of when this sync is useful. The purpose is to bring v8 to the v7 on-hand figures, and a v8 database that has never managed stock for a part probably returns few or no rows for it. Whether the server lists every warehouse with a zero balance or only those with movements still has to be checked, but the client should not depend on the answer. If a row is absent, the sensible reading is a balance of zero.

Take a part with 12 on hand in one v7 warehouse and 4 in another, where v8 lists only the first, with a balance of 5. Today the loop runs once, posts 7 for the first warehouse and finishes. The 4 in the second warehouse goes nowhere, and there is no message. With the new approach the second warehouse takes part with a balance of zero, so 7 and 4 are posted and both warehouses end at the v7 quantity.

The way I want to solve this is to settle the set of warehouses before any posting happens. I collect the v8 balances keyed by v8 warehouse ID, then go through the v7 rows, map each warehouse ID, and remember the v7 row under that v8 ID. If v8 has no balance for that ID, I enter one of zero. The main loop then runs over the balances, and everything in it treats a listed warehouse and an unlisted one alike.

The obvious alternative is to leave the current loop alone and follow it with a second pass over the v7 rows that were never matched. That pass would need its own posting code, its own negative handling and its own minimum-level handling, all of which already exist in the main loop. Two copies of those rules would be easy to let drift apart. Completing the set first keeps one path.

It also removes an awkward cost. The ID mapping currently sits inside the nested search, so it is awaited again for every v8 row until a match turns up. With three v8 rows and three v7 rows in the same order, that is one, then two, then three lookups, six in total. Mapping up front needs three. I have not checked whether the lookup is cheap or goes to the server, but nothing is gained from asking the same question repeatedly.

One thing becomes riskier once v7 rows can cause postings on their own. If the mapping gives zero for a warehouse that has no v8 counterpart, today's comparison simply fails to match, which is harmless. In the new flow a zero would become a warehouse ID to post against. I therefore skip a zero ID before it enters either collection. Such a warehouse has no place in v8, so leaving it out is the same outcome as now.

Several v7 rows can map to the same v8 warehouse. The present search stops at the first match and ignores the rest, and its comment says so. I keep that rule by skipping an ID that is already in the v7 collection. Summing the rows might look attractive, but it would change quantities for warehouses that sync today, and that is not what is being asked for.

Negative quantities keep their meaning. With a v7 figure of -3 and a v8 balance of 5, the current branch appends its note and posts 5 times -1, which is -5. In the new flow the note is appended with the same text, the v7 figure is set to zero, and zero minus 5 is again -5. A v8 warehouse with no v7 row starts from a v7 figure of zero as well, so it is still emptied. The separate difference formulas collapse into a single subtraction, v7 quantity minus v8 balance.

There is a small visible difference in the negative case. A negative v7 quantity in a warehouse v8 does not list now also produces the note, since that warehouse is now considered. The difference is zero minus zero, and the existing check on a zero difference means nothing is posted. The note remains truthful, because v8 does stand at zero there.

Minimum levels suffer from the same gap, as they are handled inside the same loop, so a v7 minimum in an unlisted warehouse is lost too. Once those warehouses take part, the existing code finds no stock-level row for them and creates one, which is the behaviour already intended for a missing row. It does, however, fetch the part's whole stock-level list and send it back for each warehouse with a minimum above zero, and there will now be more of those.

Since the whole list is sent back each time anyway, I fetch it the first time a warehouse needs it, let each warehouse change the same list, and save it once after the loop. Two warehouses with minimums of 2 and 6 then cost one read and one save. A part with no positive minimum never fetches the list, so it stays null and nothing is saved, which preserves the rule that a zero minimum leaves v8 untouched. The server has to accept more than one new row in a single save; it already receives the full list, so it probably does, but that deserves a check.

The ordering shifts slightly: all adjustments for a part are posted before its stock levels are saved, where now the two alternate warehouse by warehouse. If a posting throws part way through, the minimums for that part are not saved, whereas today those of earlier warehouses would be. Adjustments are measured against the balance read at the start of the part, so running the sync again posts only what is still outstanding and then saves the minimums. I consider that acceptable.

Tests should pin down the missing-warehouse case first: v7 quantities 12 and 4 against a single v8 balance of 5 must give postings of 7 and 4. Next come an empty v8 list, a v8 warehouse without a v7 row going to zero, -3 against 5 posting -5, an unmapped v7 warehouse posting nothing, and two v7 rows for one v8 warehouse where only the first counts. For minimums, a part with two positive values should produce one save holding both, with unrelated rows in the list intact.

@@ -1,5 +1,6 @@
 using GZTW.AyaNova.BLL;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Brings each v8 part warehouse to the v7 on-hand figure through adjustment postings,
+        /// including warehouses that v8 lists no inventory for yet,
         /// carries over v7 minimum stock levels, then zeroes the substitute part everywhere.
         /// </summary>
         async Task outSyncInventoryv7Tov8(ProgressForm progress)
@@ -54,53 +56,66 @@
                 //get the v8 info for this part based on v8 part id
                 var v8partStockInfo = (await util.GetAsync("part/latest-inventory/" + partV8Id)).ObjectResponse;
 
+                //v8 balances by v8 warehouse ID
+                var v8BalanceByWarehouse = new Dictionary<long, decimal>();
+                foreach (JObject v8row in v8partStockInfo["data"])
+                    v8BalanceByWarehouse[(long)v8row["partWarehouseId"]] = (decimal)v8row["balance"];
+
+                // The v7 warehouse IDs are mapped to their v8 IDs up front, because v8
+                // inventory rows only carry v8 warehouse IDs.
+                var v7InventoryByWarehouse = new Dictionary<long, PartInventoryList.PartInventoryListInfo>();
+                foreach (PartInventoryList.PartInventoryListInfo pinv in pinvs)
+                {
+                    //GET V8 ID OF THIS WH INVENTORY
+                    long wh = await Getv7v8IdMap(pinv.LT_O_PartWarehouse.Value, RootObjectTypes.PartWarehouse, true, true);
+
+                    //no v8 warehouse to post to
+                    if (wh == 0) continue;
+
+                    // Only the first v7 inventory that maps to a v8 warehouse is used;
+                    // any later matching rows are ignored.
+                    if (v7InventoryByWarehouse.ContainsKey(wh)) continue;
+                    v7InventoryByWarehouse.Add(wh, pinv);
+
+                    // A warehouse that v8 does not list for this part has no stock there yet, so
+                    // it takes part in the synchronization with a zero balance.
+                    if (!v8BalanceByWarehouse.ContainsKey(wh))
+                        v8BalanceByWarehouse.Add(wh, 0);
+                }
+
+                //v8 stock levels of this part, only fetched when there is a minimum to carry over
+                JArray v8StockLevels = null;
+
                 // iterate through each part warehouse inventory
-                foreach (JObject v8wh in v8partStockInfo["data"])
+                foreach (KeyValuePair<long, decimal> v8wh in v8BalanceByWarehouse)
                 {
-                    //was a matching v7 warehouse inventory found
-                    bool wasv7whfound = false;
-                    //consider it unchanged for now to avoid overwriting
-                    decimal postv7OnHandDifference = 0;
+                    long v8WarehouseId = v8wh.Key;
+                    //stays zero when there is no v7 inventory for this warehouse, which zeroes it out in v8
+                    decimal v7OnHand = 0;
                     //set up default 
                     decimal minStockLevel = 0;
                     // This is the v8 balance that the posted adjustment is measured against.
-                    decimal v8Balance = (decimal)v8wh["balance"];
-
-                    foreach (PartInventoryList.PartInventoryListInfo pinv in pinvs)
+                    decimal v8Balance = v8wh.Value;
+
+                    PartInventoryList.PartInventoryListInfo v7Inventory;
+                    if (v7InventoryByWarehouse.TryGetValue(v8WarehouseId, out v7Inventory))
                     {
-                        //GET V8 ID OF THIS WH INVENTORY
-                        var wh = await Getv7v8IdMap(pinv.LT_O_PartWarehouse.Value, RootObjectTypes.PartWarehouse, true, true);
-
-                        // The v7 warehouse ID is mapped to its v8 ID before comparing, because v8
-                        // inventory rows only carry v8 warehouse IDs.
-                        if (wh == (long)v8wh["partWarehouseId"])
-                        {
-                            if (pinv.LT_PartByWarehouseInventory_Label_QuantityOnHand < 0)
-                            {
-                                progress.Append("NOTE: Negative on hand for " + ppli.Name + " v7 (" + pinv.LT_PartByWarehouseInventory_Label_QuantityOnHand + ") setting as zero in v8");
-                                // A negative v7 figure is not carried over; posting minus the v8
-                                // balance brings v8 to exactly zero (balance 5 posts -5).
-                                postv7OnHandDifference = v8Balance * -1;
-                            }
-                            else
-                            {
-                                // Posts a delta, not an absolute figure, so v8 ends at the v7
-                                // quantity. Example: v7 on hand 12, v8 balance 5, so 7 is posted
-                                // and v8 becomes 12.
-                                postv7OnHandDifference = pinv.LT_PartByWarehouseInventory_Label_QuantityOnHand - v8Balance;
-                            }
-
-                            minStockLevel = pinv.LT_PartByWarehouseInventory_Label_MinStockLevel;
-
-                            wasv7whfound = true;
-
-                            // Only the first v7 inventory that maps to this v8 warehouse is used;
-                            // any later matching rows are ignored.
-                            break;
+                        v7OnHand = v7Inventory.LT_PartByWarehouseInventory_Label_QuantityOnHand;
+                        minStockLevel = v7Inventory.LT_PartByWarehouseInventory_Label_MinStockLevel;
+
+                        if (v7OnHand < 0)
+                        {
+                            progress.Append("NOTE: Negative on hand for " + ppli.Name + " v7 (" + v7OnHand + ") setting as zero in v8");
+                            // A negative v7 figure is not carried over; v8 is brought to
+                            // exactly zero instead (balance 5 posts -5).
+                            v7OnHand = 0;
                         }
                     }
-                    //no v7 inventory for this warehouse so zero it out in v8
-                    if (!wasv7whfound) postv7OnHandDifference = v8Balance * -1;
+
+                    // Posts a delta, not an absolute figure, so v8 ends at the v7
+                    // quantity. Example: v7 on hand 12, v8 balance 5, so 7 is posted
+                    // and v8 becomes 12.
+                    decimal postv7OnHandDifference = v7OnHand - v8Balance;
 
 
                     // A single adjustment record per part and warehouse; none when the difference is
@@ -109,7 +124,7 @@
 
                     inv.description = "v8 migrate synchronize inventory";
                     inv.partId = partV8Id;
-                    inv.partWarehouseId = (long)v8wh["partWarehouseId"];
+                    inv.partWarehouseId = v8WarehouseId;
                     inv.quantity = postv7OnHandDifference;
                     if (postv7OnHandDifference != 0)
                         await util.PostAsync("part-inventory", inv.ToString());
@@ -119,15 +134,19 @@
                     if (minStockLevel > 0)
                     {
                         //GET MIN STOCK LEVEL INFO
-                        var v8partMinStockInfo = (await util.GetAsync("part/stock-levels/" + partV8Id)).ObjectResponse;
+                        // Fetched once per part; all of its warehouses change the same list.
+                        if (v8StockLevels == null)
+                        {
+                            var v8partMinStockInfo = (await util.GetAsync("part/stock-levels/" + partV8Id)).ObjectResponse;
+                            v8StockLevels = (JArray)v8partMinStockInfo["data"];
+                        }
 
                         bool foundMatch = false;
-                        JArray data = (JArray)v8partMinStockInfo["data"];
-                        foreach (JObject v8MinStockWarehouse in data)
+                        foreach (JObject v8MinStockWarehouse in v8StockLevels)
                         {
                             // The whole stock-level list is edited in place and sent back by the
                             // PUT below, so entries for other warehouses are kept as they were.
-                            if ((long)v8MinStockWarehouse["partWarehouseId"] == (long)v8wh["partWarehouseId"])
+                            if ((long)v8MinStockWarehouse["partWarehouseId"] == v8WarehouseId)
                             {
                                 v8MinStockWarehouse["minimumQuantity"] = minStockLevel;
                                 foundMatch = true;
@@ -140,16 +159,18 @@
                         if (!foundMatch)
                         {
                             dynamic newItem = new JObject();
-                            newItem.partWarehouseId = (long)v8wh["partWarehouseId"];
+                            newItem.partWarehouseId = v8WarehouseId;
                             newItem.partId = partV8Id;
                             newItem.minimumQuantity = minStockLevel;
-                            data.Add(newItem);
-                        }
-
-                        //SAVE MIN STOCK LEVEL
-                        await util.PutAsync("part/stock-levels/" + partV8Id, data);
+                            v8StockLevels.Add(newItem);
+                        }
                     }
                 }
+
+                //SAVE MIN STOCK LEVEL
+                // One save for all warehouses of the part; none when there was no minimum to carry over.
+                if (v8StockLevels != null)
+                    await util.PutAsync("part/stock-levels/" + partV8Id, v8StockLevels);
 
             }
 
